The external-key drive list in the settings dialog is read only once, when the dialog opens. A USB key plugged in after that never shows up, so the user has to close and reopen the dialog to choose it. A key pulled out after being chosen is still accepted on OK and saved, together with a serial number looked up for a drive that is gone. The list should stay current while the dialog is open. A chosen drive that has disappeared should be reported on OK instead of saved. Turning the external key on while exactly one drive is connected should choose that drive.

Today the constructor fills comboBox_ExternalDrive exactly once, with Items.AddRange(ClassCommon.GetExternalDriveList()), and then sets SelectedItem to the stored bs.ExternalDrive. Nothing reads the list again while the dialog is open. The OK handler only checks, when checkBox_ExternalKey is on, that SelectedIndex is not -1. Then it writes comboBox_ExternalDrive.Text into bs.ExternalDrive and looks up ExtSerialNo through ClassCommon.GetSerialNo for that text.

This causes two gaps. The first is the ordinary first-run path: the user opens the dialog, ticks the external key box, and only then plugs in the stick. The drop-down still shows the drives that existed at construction, so the new stick cannot be chosen. The only way forward is to cancel and open the dialog again. The dialog is opened from the main form's settings button and at startup, and both go through the same constructor, so both are affected.

The second gap runs the other way. If drive E: is in the list and selected, and the stick is removed before OK, the selection check passes because SelectedIndex is still not -1. bs.ExternalDrive becomes "E:" and GetSerialNo is asked about a drive that is no longer there. Whatever it returns is saved through OutSettingValue as if it were valid. I have not checked what GetSerialNo gives for a missing drive, but saving it is wrong either way.

I want one private method that reloads the list and keeps the current choice if that drive is still present. It remembers SelectedItem, clears Items, adds the fresh result of GetExternalDriveList, and assigns the remembered item back to SelectedItem. The items are probably strings, since SelectedItem is already assigned the string bs.ExternalDrive. A new string with the same value is therefore found by Items.IndexOf through Equals. If the drive is gone, Items.Clear has already reset SelectedIndex to -1. Assigning an item that is not in the list does not select anything, so the selection stays empty. I wrap the work in BeginUpdate and EndUpdate, inside try/finally, so the control does not repaint in the middle of a reload.

The constructor uses this same method in place of the bare AddRange. At that point nothing is selected, so it does exactly what AddRange did. The following SelectedItem assignment behaves as before, and the constructor comment about a stored drive that is missing from the list stays true. I add a sentence to that comment saying the list is read again later.

For when to reload, the control offers a natural moment: ComboBox raises DropDown just before the list opens. Reloading there means the user always sees the drives connected at that moment. There is no timer and no polling of device notifications. A periodic refresh or a WndProc hook for device-change messages would also work. Both are heavier than this small dialog needs, and they would change the list under the user without warning. A separate refresh button would need a new control in the designer part of the form, and I want to keep this change to the code-behind.

The second trigger is checkBox_ExternalKey turning on. That is the moment the user says a key is about to be used, so the list should be fresh then too. If nothing is selected and the reload finds exactly one drive, I select it. With a single stick connected there is nothing to choose, and that removes a needless error on OK. With two or more drives, or with a drive already selected, nothing is chosen for the user. Turning the box off does not reload, because no drive is needed then and the OK handler does not touch ExternalDrive or ExtSerialNo in that case.

Both handlers are subscribed at the very end of the constructor, after checkBox_ExternalKey.Checked and SelectedItem have been set from the stored settings. If they were subscribed earlier, setting Checked from bs.ExternalKey would fire CheckedChanged during construction. That would cause an extra reload, and with one drive present and a stored drive missing, it would auto-select a drive the stored settings never named. The initial state must stay what the settings file says.

In the OK handler I keep the existing check, with its message "外部キーのドライブが選択されていません。", exactly where it is. Right after it I add a check that runs only when no error has been found yet and the key is on. By then a drive is known to be selected. The check captures the current Text, reloads the list, and reports an error if SelectedIndex has become -1. The message names the drive, "外部キーのドライブ（E:）が見つかりません。接続を確認してください。" for the example above, and focus goes to comboBox_ExternalDrive like the other drive error. The text is captured before the reload because after a failed reselection Text may no longer show the old drive.

Putting the presence check after the selection check keeps the order of messages as it is. A user with nothing selected still gets the old message first. Only a user whose selected drive has vanished gets the new one. Every earlier check is untouched, and so is the rule that only the first error is shown. When the drive is still there, the reload re-selects it and the handler continues to the save path unchanged. bs.ExternalDrive is still taken from Text and ExtSerialNo from GetSerialNo of that text.

Two examples make the difference concrete. In the first, the dialog opens with only E: connected, the user plugs in F: and opens the drop-down. Today the list shows just E:. After the change it shows E: and F:, and E: stays selected if it was. In the second, E: is selected and the stick is removed before OK. Today the settings are saved with ExternalDrive "E:" and a serial looked up for a missing drive. After the change OK reports that E: cannot be found, nothing is saved, SetSettingValue is not reached, and the dialog stays open.

Callers construct the form with no arguments and read DialogResult, and none of that changes. The test helper PressSettingOK drives the OK button. With the external key off, nothing new runs. With it on and a drive that GetExternalDriveList still returns, the extra reload re-selects the same item and the result is the same as before. The file header comment gains a sentence saying the drive list is kept current and a vanished drive is rejected, so it keeps describing the dialog accurately.

A test should pin down four things. Toggling the key on with a single drive present selects it, while with a drive already selected the choice is left alone. Opening the drop-down keeps an existing selection that is still listed. OK with the key on and a selected drive that the reloaded list no longer contains returns the new message and does not save. Constructing the form with ExternalKey true and a stored drive that is not listed still leaves nothing selected.

@@ -5,6 +5,8 @@
  * Only if that save succeeds is it applied with ClassCommon.SetSettingValue. The main user's ID
  * then becomes Program.loginUserID, the log settings are initialized and a settings-change entry
  * is logged before the dialog closes with OK.
+ * The external drive list is read again whenever it is dropped down or the external key is turned
+ * on, and a chosen drive that is no longer connected is reported on OK instead of being saved.
  */
 using System;
 using System.Windows.Forms;
@@ -38,8 +40,9 @@
             comboBox_PrCoKind.Items.Add(enumActionModeType.companyNo.ToEnumActionModeTypeName());
             // The drive list is loaded before SelectedItem is set below; if the stored drive is
             // not in the list, nothing is selected, and OK with the external key on then reports
-            // that no drive is chosen.
-            comboBox_ExternalDrive.Items.AddRange(ClassCommon.GetExternalDriveList());
+            // that no drive is chosen. The list is read again later, when it is dropped down or
+            // the external key is turned on.
+            ReloadExternalDriveList();
 
             textBox_MainUser.Text = bs.MainUser;
             textBox_MainID.Text = bs.MainID;
@@ -56,6 +59,11 @@
             textBox_PDFPassword.Text = bs.PDFPassword;
             checkBox_ExternalKey.Checked = bs.ExternalKey;
             comboBox_ExternalDrive.SelectedItem = bs.ExternalDrive;
+
+            // Subscribed only after the stored values are set, so that filling the controls does
+            // not reload the list or choose a drive on its own.
+            comboBox_ExternalDrive.DropDown += comboBox_ExternalDrive_DropDown;
+            checkBox_ExternalKey.CheckedChanged += checkBox_ExternalKey_CheckedChanged;
         }
 
         /// <summary>
@@ -66,6 +74,56 @@
             // Both bounds are inclusive; for example, with iMin 1 and iMax 20, lengths 1 and 20
             // pass, while 0 and 21 fail.
             return iMin <= szText.Length && szText.Length <= iMax;
+        }
+
+        /// <summary>
+        /// 外部ドライブの一覧を読み直す（選択中のドライブは、一覧に残っていれば選択したままにする）
+        /// </summary>
+        private void ReloadExternalDriveList()
+        {
+            // Items.Clear resets the selection, so a drive that is no longer listed ends up with
+            // nothing selected.
+            object selected = comboBox_ExternalDrive.SelectedItem;
+            comboBox_ExternalDrive.BeginUpdate();
+            try
+            {
+                comboBox_ExternalDrive.Items.Clear();
+                comboBox_ExternalDrive.Items.AddRange(ClassCommon.GetExternalDriveList());
+                if (selected != null)
+                {
+                    comboBox_ExternalDrive.SelectedItem = selected;
+                }
+            }
+            finally
+            {
+                comboBox_ExternalDrive.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// ドロップダウン表示時に、接続中の外部ドライブを読み直す
+        /// </summary>
+        private void comboBox_ExternalDrive_DropDown(object sender, EventArgs e)
+        {
+            ReloadExternalDriveList();
+        }
+
+        /// <summary>
+        /// 外部キーを使う設定にしたときに、外部ドライブを読み直す
+        /// </summary>
+        private void checkBox_ExternalKey_CheckedChanged(object sender, EventArgs e)
+        {
+            // Turning the key off needs no drive, so the list is left as it is.
+            if (!checkBox_ExternalKey.Checked)
+            {
+                return;
+            }
+            ReloadExternalDriveList();
+            // With exactly one drive connected and none chosen, that drive is chosen.
+            if (comboBox_ExternalDrive.SelectedIndex == -1 && comboBox_ExternalDrive.Items.Count == 1)
+            {
+                comboBox_ExternalDrive.SelectedIndex = 0;
+            }
         }
 
         private void button_OK_Click(object sender, EventArgs e)
@@ -147,6 +205,20 @@
                 isError = true;
                 szMsg = "外部キーのドライブが選択されていません。";
                 errCtl = comboBox_ExternalDrive;
+            }
+            // A drive is selected at this point; the list is read again so that a drive removed
+            // after it was chosen is reported instead of being saved. The text is taken before the
+            // reload, because it may change when the drive is no longer listed.
+            if (!isError && checkBox_ExternalKey.Checked)
+            {
+                string szDrive = comboBox_ExternalDrive.Text;
+                ReloadExternalDriveList();
+                if (comboBox_ExternalDrive.SelectedIndex == -1)
+                {
+                    isError = true;
+                    szMsg = "外部キーのドライブ（" + szDrive + "）が見つかりません。接続を確認してください。";
+                    errCtl = comboBox_ExternalDrive;
+                }
             }
 
             // The object is created even on error, but it is filled and saved only when every
